How far the default flag offset is lowered for a given camera multiplier is fixed in code. Only 1.5, 2 and 2.5 get a correction, and the amounts can't be tuned in the inspector like the offset itself. Supporting another multiplier, or nudging flags at an existing one, means a code change. Let designers edit which multipliers get a correction, and how much, alongside the other graphics settings. A fresh settings instance must give exactly the offsets it gives today, and multipliers without a correction must still return the offset unchanged.

GetDefaultFlagOffset copies DefaultFlagOffset, compares the main camera's Multiplier with three literals, and lowers y by 0.01 at 1.5, 0.01 at 2 and 0.015 at 2.5. DefaultFlagOffset is a public field that can be tuned in the inspector, but the corrections applied on top of it are not. Someone who wants flags to sit correctly at a multiplier the chain doesn't list has to come into the method and add a branch. That is out of step with a file whose purpose is to hold tunable values as data.

The three branches are really a small table written as control flow: each pairs a multiplier with a drop. So I want a small serializable class holding that pair, and a list of such pairs on the graphics settings right beside DefaultFlagOffset, which is where a designer would look for it. The list's initializer carries the three pairs that are in the branches now, and the method becomes a lookup. A List with an initializer is already how SpritesCombineContainers-style data is meant to be held here, and the new class sits at the top level just before CYEGraphicsSettings.

I considered three separate float fields, one drop per known multiplier. That would make the amounts tunable but leave the set of multipliers frozen, which is half of the need. I also considered a formula or interpolation between neighbouring entries. The present numbers don't follow a straight line, since 1.5 and 2 share the same drop, and interpolating would give 1.75 a drop of 0.01 where it gets none today. That would move flags nobody asked to move, so a plain table is the better fit.

For the same reason I keep the exact float comparison. At present a Multiplier of 1.75 matches no branch and the offset comes back as it is; with the default list it matches no entry and the result is the same. A tolerance would be a separate decision with its own visible effect. The difference is that 1.75 can now be given an entry. The comment about equality has to be reworded, because it speaks of branches and of 2.5 specifically.

Two worked cases. With the default offset (0.35, -0.35, 0) and a Multiplier of 2.5, the present code takes the third branch and returns y of -0.365; the new code finds the third entry, subtracts 0.015 and returns -0.365 as well. With a Multiplier of 1.75 both return y of -0.35, but if a designer adds an entry of 1.75 with a drop of 0.01, the new code returns -0.36, which the present code can't do without being rewritten.

The else-if chain applies at most one correction, so the loop must stop at the first match. This matters in practice because adding an element to a list in the inspector usually duplicates the last one; until its values are changed, the duplicate would otherwise lower the flag twice. An empty list is legitimate too and means no correction at all. I read the Multiplier once before the loop, so the camera is still required even when the list is empty, and the precondition in the method's summary stays true.

Settings saved before this field exists hold no value for it. Unity probably keeps the initializer's entries in that case, which would leave such assets with today's offsets, but that is worth checking by loading an existing settings asset once. The name, signature and return type of GetDefaultFlagOffset don't change, so callers need no attention. The header comment and the example in the method's summary do need a touch, since the result now depends on the list as well as on the offset.

A test should pin the results for 1.5, 2 and 2.5 on a fresh instance, an unlisted value such as 1.75, an added entry, two entries with the same multiplier where only the first counts, and an empty list. It should also confirm that DefaultFlagOffset itself is untouched after the call. The camera comes through CYEWorldController.Get(), so such a test probably needs a scene with a world controller in it.

@@ -4,7 +4,7 @@
  * the inspector. Field initializers give the starting values for a fresh instance, and values
  * saved in a scene or asset replace them. Most of the code is data; the only method is
  * GetDefaultFlagOffset. It reads the main camera's Multiplier through CYEWorldController.Get() and
- * returns a lowered copy of the default flag offset.
+ * returns a copy of the default flag offset, lowered by the matching entry of FlagOffsetDrops.
  */
 using UnityEngine;
 using System;
@@ -226,6 +226,16 @@
 	public List<Sprite> SpritesContainer = new List<Sprite>();
 }
 
+/// <summary>
+/// Pairs one camera Multiplier with the distance the flag offset is lowered at that Multiplier.
+/// </summary>
+[Serializable]
+public class CYEFlagOffsetDrop
+{
+    public float Multiplier = 1f;
+    public float Drop;
+}
+
 [Serializable]
 public class CYEGraphicsSettings
 {
@@ -258,6 +268,17 @@
 
     public Vector3 DefaultFlagOffset = new Vector3(0.35f, -0.35f, 0f);
 
+    /// <summary>
+    /// Corrections to DefaultFlagOffset for the camera multipliers that need one. Only the first
+    /// entry with a matching Multiplier is applied.
+    /// </summary>
+    public List<CYEFlagOffsetDrop> FlagOffsetDrops = new List<CYEFlagOffsetDrop>()
+    {
+        new CYEFlagOffsetDrop { Multiplier = 1.5f, Drop = 0.01f },
+        new CYEFlagOffsetDrop { Multiplier = 2f, Drop = 0.01f },
+        new CYEFlagOffsetDrop { Multiplier = 2.5f, Drop = 0.015f }
+    };
+
     public GameObject DuringBuildingEffectPrefab;
     public GameObject BuildingFinishEffectPrefab;
 
@@ -301,29 +322,23 @@
     /// DefaultFlagOffset is a Vector3 struct, so the local variable is a copy and the serialized
     /// field is never changed. It must be called only when CYEWorldController.Get() returns a
     /// controller whose MainCamera is set, since the chain is dereferenced with no null checks.
-    /// Example: with the default (0.35, -0.35, 0) and a Multiplier of 2.5, the result is (0.35,
+    /// Example: with the default offset and drops and a Multiplier of 2.5, the result is (0.35,
     /// -0.365, 0).
     /// </summary>
     public Vector3 GetDefaultFlagOffset()
     {
         //Modify flag offset for different camera multipliers (changed with near clip plane)
         Vector3 flagOffset = DefaultFlagOffset;
-        // The comparisons use exact float equality, so a Multiplier such as 1.75, or one that only
-        // approximates 2.5, matches no branch and the offset comes back unchanged.
-        if (CYEWorldController.Get().MainCamera.Multiplier == 1.5f)
+        var multiplier = CYEWorldController.Get().MainCamera.Multiplier;
+        foreach (CYEFlagOffsetDrop flagOffsetDrop in FlagOffsetDrops)
         {
-            // Multipliers 1.5 and 2 get the same 0.01 drop, so the default y of -0.35 becomes
-            // -0.36 in both cases.
-            flagOffset.y -= 0.01f;
-        }
-        else if (CYEWorldController.Get().MainCamera.Multiplier == 2f)
-        {
-            flagOffset.y -= 0.01f;
-        }
-        else if (CYEWorldController.Get().MainCamera.Multiplier == 2.5f)
-        {
-            // The largest handled multiplier gets the largest drop, 0.015.
-            flagOffset.y -= 0.015f;
+            // The comparison uses exact float equality, so a Multiplier that only approximates an
+            // entry's does not match it, and without a match the offset comes back unchanged.
+            if (multiplier == flagOffsetDrop.Multiplier)
+            {
+                flagOffset.y -= flagOffsetDrop.Drop;
+                break;
+            }
         }
         return flagOffset;
     }
